A WeibullDistribution node comes in two forms: two parameters (shape and scale) or three (shape, scale and location). Code that works with the node can only see a bare list of children. To learn which form it has, it must repeat the "two or three" rule that the class already checks in more than one place. It then has to index the children by hand to tell the roles apart. Turning one form into the other means building a new node by hand. I want named, read-only access to each role, a way to ask which parameter counts are valid, and a simple way to add or drop the location. Everything that works today should behave exactly as it does now.

Today the class accepts two or three children. The constructor enforces this with `parameters.Length != 2 && parameters.Length != 3`, and `ToConsole` repeats the same rule as `Child.Count == 2 || Child.Count == 3`. Past those checks, the class says nothing about what the children mean. The header comment speaks of "two or three parameters", and the catalog strings call the slots z, y and x. Nothing names the first child as the shape, the second as the scale, or the optional third as the location. Any code that wants to ask "does this distribution have a location?" must reach into the children and count them. That copies a rule this class already owns.

The gap is small but real. The class is the one place that knows the two valid arities and what each position means, so it should expose that knowledge. There are three missing pieces. The first is a static predicate for supported parameter counts. The second is named accessors for the three roles, plus a flag for the three-parameter form. The third is a pair of methods that rebuild the node in the other form.

For the predicate I'll add a public static `IsSupportedParameterCount(int count)` that returns true for 2 and 3 and false for anything else. The constructor and `ToConsole` will then call it instead of spelling the rule out again. Their behaviour stays the same. The constructor still throws the same `ArgumentException` with the same `MathBase_InvalidArgumentException` format for bad counts. `ToConsole` still falls through to its own throw for those counts. A caller such as an importer can now ask ahead of time whether a count will be accepted, without catching an exception.

For the roles I'll add `HasLocation`, which is true when `Child.Count == 3`. `ShapeParameter` returns the first child and `ScaleParameter` returns the second. `LocationParameter` returns the third child, or null in the two-parameter form. The constructor rejects anything but two or three children, so indexing the first two children is always safe. The third is read only when `HasLocation` holds. `Child` is probably an indexable list in the base class; the existing `Child.Count` use suggests so. I'm deliberately avoiding the plain names `Shape`, `Scale` and `Location`. Words like those may well already exist on base drawable or math types, and a clash would either hide a base member or fail to compile. The `Parameter` suffix keeps the names clearly about the distribution.

For switching forms I'll add `WithLocation(PaintSet, MathBase)` and `WithoutLocation(PaintSet)`. Each returns a new `MathWeibullDistribution` built from the current shape and scale, plus the given location for the first method. Passing null as the location means "no location", so `WithLocation` hands that case to `WithoutLocation`. Without that, a null would become a third child and be read as a location. Both methods take a `PaintSet`, just like the constructor and the node factories in `ToConsole` and `ALG_WeibullDistribution`, so the caller decides which paint set the new node uses. Neither method changes the node it is called on. The node is rebuilt only through the constructor, so the two-or-three check still applies to every result.

One detail deserves a comment in the code. The new node reuses the existing child objects instead of copying them. That matches how the RPN and algebraic factories pass operands straight into the constructor. It suits the expected use, where the old node is replaced by the new one. Whether a child keeps a reference back to its parent still has to be checked. If it does, a caller that keeps both nodes alive should rebuild the children first. I'll say in the doc comment that the children are shared.

I considered an alternative that the file itself seems to suggest. `FromIExpr` converts every argument without checking the count, and it could use the new predicate to return null for unsupported counts instead of letting the constructor throw. That would change what callers get for malformed input: null instead of an exception. The task promises unchanged behaviour, so I'm leaving `FromIExpr` as it is. The predicate gives such a caller the choice without forcing it.

I also thought about adding RPN commands to attach or strip a location on the stack. Those would need stack helpers beyond `BasicAction2` and `BasicAction3`, whose exact shape I would be guessing. They would also pull the change toward UI work. The accessors and the form-switching methods are the core, and a command can be built on them later.

Here are two worked examples. Take `WeibullDistribution[a, b]`, imported through `FromIExpr`. Today it becomes a node with two children, and nothing tells a caller that there is no location. With the new members, `HasLocation` is false, `ShapeParameter` is the node for a, `ScaleParameter` is the node for b, and `LocationParameter` is null. Calling `WithLocation(ps, m)` produces a three-child node a, b, m. Passing its values through `ValueMaker` reaches the `F.WeibullDistribution(parameters[0], parameters[1], parameters[2])` branch. Calling `WithoutLocation(ps)` on that result gives back a two-child node a, b. Now take an arity check for counts 1 and 4. `IsSupportedParameterCount` returns false for both, which is exactly when the constructor throws today and still throws afterwards.

Some comments need to follow along. The header comment should mention that the children can be read by role and that a node can be rebuilt in the other form. The constructor comment should say that the accessors rely on the two-or-three rule. The doc comment on `ALG_WeibullDistribution` describes how an unused x slot gives a two-child node. I'll extend it to say that such a node reports no location, so the algebraic path and the new accessors are described together. The `ToConsole` comment about both arities sharing one edit drawable stays true unchanged.

A test should check the predicate at 1, 2, 3 and 4. It should check that a two-child node has no location and a null `LocationParameter`, and that a three-child node returns its third child. It should check that `WithLocation` with a non-null argument gives three children in shape, scale, location order, and that `WithLocation` with null matches `WithoutLocation`. Finally, the constructor should still throw `ArgumentException` for one or four children.

@@ -4,7 +4,9 @@
  * so the constructor's two-or-three rule decides whether the node is valid. ValueMaker picks the
  * F.WeibullDistribution overload by parameter count. ToConsole hands both a three-argument and a
  * two-argument factory to ToConsoleFunc23. The RPN stack offers separate two-operand and
- * three-operand commands, and the algebraic editor uses a single three-slot form.
+ * three-operand commands, and the algebraic editor uses a single three-slot form. The children
+ * can also be read by role (shape, scale and the optional location), and a node can be rebuilt
+ * in the other form by adding or dropping the location.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,40 @@
         public MathWeibullDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "WeibullDistribution", parameters)
         {
             // Two or three children are allowed, matching the two ValueMaker overloads and the two
-            // RPN commands.
-            if (parameters.Length != 2 && parameters.Length != 3)
+            // RPN commands. The parameter accessors below rely on this rule.
+            if (!IsSupportedParameterCount(parameters.Length))
                 throw new ArgumentException(
                     string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
+
+        /// <summary>
+        /// Tells whether a WeibullDistribution with the given number of parameters can be built:
+        /// two (shape and scale) or three (shape, scale and location).
+        /// </summary>
+        public static bool IsSupportedParameterCount(int count)
+        {
+            return count == 2 || count == 3;
+        }
+
+        /// <summary>
+        /// True for the three-parameter form, whose third child is the location.
+        /// </summary>
+        public bool HasLocation => Child.Count == 3;
+
+        /// <summary>
+        /// The first child, the shape parameter.
+        /// </summary>
+        public MathBase ShapeParameter => Child[0];
+
+        /// <summary>
+        /// The second child, the scale parameter.
+        /// </summary>
+        public MathBase ScaleParameter => Child[1];
+
+        /// <summary>
+        /// The third child, the location parameter, or null for the two-parameter form.
+        /// </summary>
+        public MathBase LocationParameter => HasLocation ? Child[2] : null;
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
@@ -51,11 +82,32 @@
             return new MathWeibullDistribution(paintSet, parameters);
         }
 
+        /// <summary>
+        /// Builds the three-parameter form from this node's shape and scale and the given location.
+        /// A null location gives the two-parameter form. The children are shared with this node,
+        /// which is left unchanged.
+        /// </summary>
+        public MathWeibullDistribution WithLocation(PaintSet paintSet, MathBase location)
+        {
+            if (location == null)
+                return WithoutLocation(paintSet);
+            return new MathWeibullDistribution(paintSet, ShapeParameter, ScaleParameter, location);
+        }
+
+        /// <summary>
+        /// Builds the two-parameter form from this node's shape and scale, dropping any location.
+        /// The children are shared with this node, which is left unchanged.
+        /// </summary>
+        public MathWeibullDistribution WithoutLocation(PaintSet paintSet)
+        {
+            return new MathWeibullDistribution(paintSet, ShapeParameter, ScaleParameter);
+        }
+
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Both arities share one edit drawable. Passing both factories lets either child count
             // be rebuilt after editing.
-            if (Child.Count == 2 || Child.Count == 3)
+            if (IsSupportedParameterCount(Child.Count))
                 return ToConsoleFunc23(
                     mathStack, paintSet, requestDraw,
                     (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "WeibullDistribution", z, y, x),
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Slots left as MathUnusedParameter are dropped before construction. For example, z, y and
-        /// an unused x give a two-child node, which passes the constructor's check.
+        /// an unused x give a two-child node, which passes the constructor's check and reports no
+        /// location through HasLocation and LocationParameter.
         /// </summary>
         public static ICommand ALG_WeibullDistribution(IConsole console)
         {
